In the purchase-order report filters, the report can disagree with what the boxes show. After a supplier is picked, typing another name still filters by the old one. A supplier name typed without a pick, or an order number that is not a valid number, is ignored and a wider report opens. The report should only open when both boxes can be honoured; otherwise warn and go to the box at fault. Empty boxes still mean no filter. A picked supplier without a trade name must also filter, with its code shown in the box. Otherwise people read wrong figures without knowing it.

The supplier filter lives in two places that drift apart: the text in txtFornecedor, which the user sees, and _CodForn, which is what btnGerarRelatorio_Click puts in obj.fk_cod_forn. The TextChanged handler only resets the code when the trimmed text is empty, and its own comment admits that changing the box to another name keeps the old code. So the form can show one supplier and report on another, with nothing on screen to reveal it.

Take a pick of code 12 with the name "Alfa", after which the user types over it until the box reads "Beta". Under the present lines _CodForn is still 12 as long as the box is never blank on the way, and the report is filtered by 12. Under the new handler the first keystroke sets _CodForn to null, and generating the report with "Beta" in the box gives a warning and puts the focus on the supplier box. The same check covers a name typed from scratch without the lookup: today the code is null there, which sends no supplier filter at all.

The order number has the same fault in a simpler form. The parse result decides whether cod_pedido is set, and failure is silent by design. With "12a" in the box, int.TryParse returns false, cod_pedido stays unset and the report opens without an order filter. A number too large for an int, such as "99999999999", ends the same way. I want text that cannot be parsed to stop with a warning, while "120" still sets cod_pedido to 120 and an empty box still leaves it unset. Zero and negative numbers parse today and keep being passed on; judging them is a separate question.

For the supplier I considered remembering the picked name and comparing it with the box, so that retyping the same name would revive the code. That adds a second piece of state to keep in step, and two suppliers could well share a trade name. Dropping the code on every text change is stricter but leaves one plain rule: a code exists only for the text the lookup wrote. The cost is that even a stray trailing space asks for a new pick, which I accept because the warning says what to do.

Once the handler always clears the code, the order inside btnPesqForn_Click matters. Today the code is stored first and the text second, which works only because a non-empty name does not trigger the reset. With the stricter handler that order would wipe every fresh pick that changes the text. Writing the text first and the code afterwards solves it, and it also holds when the same supplier is picked again and the text does not change, since the code is assigned regardless.

A supplier with a blank trade name needs care too. At present, picking one while the box holds another name blanks the box, the handler fires and the new code is lost, so the report covers everyone. With the text written first the code would survive, but behind an empty box, which is again a filter nobody can see. Showing the code number as the text in that case keeps the box and the filter in agreement. Reopening the lookup then starts it from that number, which is probably a poor search term but does no harm.

Both checks belong before the try block, beside the period check, because they are the same sort of input refusal and should return before a PedidoCompras is built. They use the same caption and warning icon as that check, and the period warning still comes first. The main form opens this one with only a company code and a login, so the constructor it relies on does not need to change.

A test should pin down these cases: pick then retype gives a warning and no report; pick then generate sends the picked code; pick then empty the box sends null; "12a" is refused, while " 120 " sends 120. It should also pick a second supplier over a first one and check that the second code survives, because that is the case a wrong assignment order would break. A pick with a blank trade name should show the code and send it.

@@ -48,13 +48,28 @@
                 MessageBox.Show("Data inicial não pode ser maior que a data final.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string sCodPedido = txtCodPedido.Text.Trim();
+            int iCodPedido = 0;
+            // Text that is not an order number must not end in a report without the order filter.
+            if (sCodPedido != string.Empty && !int.TryParse(sCodPedido, out iCodPedido))
+            {
+                MessageBox.Show("Código do pedido inválido.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodPedido.Focus();
+                return;
+            }
+            // A supplier name can only filter through the code picked in the lookup.
+            if (txtFornecedor.Text.Trim() != string.Empty && _CodForn == null)
+            {
+                MessageBox.Show("Selecione o fornecedor pela pesquisa ou deixe o campo em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFornecedor.Focus();
+                return;
+            }
             try
             {
                 PedidoCompras obj = new PedidoCompras();
                 obj.fk_cod_emp = _CodEmp;
-                int n;
-                // Empty or non-numeric text leaves cod_pedido unset, so no order filter applies.
-                if (int.TryParse(txtCodPedido.Text.Trim(), out n)) obj.cod_pedido = n;
+                // An empty box leaves cod_pedido unset, so no order filter applies.
+                if (sCodPedido != string.Empty) obj.cod_pedido = iCodPedido;
                 obj.fk_cod_forn = _CodForn;
                 // The status is stored as the number of the StatusCompra member.
                 if (cboStatus.SelectedIndex > 0)
@@ -76,21 +91,24 @@
             // The lookup opens with the current supplier text.
             frmBuscaFornecedor frm = new frmBuscaFornecedor(txtFornecedor.Text, "");
             frm.ShowDialog();
-            // Closing the lookup without a choice keeps the previous supplier.
+            // Closing the lookup without a choice changes neither the text nor the code.
             if (frm._CodForn != null && frm._CodForn != 0)
             {
-                // A valid pick replaces both the code and the text. Writing a non-empty name keeps
-                // the TextChanged handler from clearing the new code.
+                string sNome = frm._NomeFantasia;
+                // Without a trade name the code is shown, so that the filter stays visible.
+                if (sNome == null || sNome.Trim() == string.Empty) sNome = frm._CodForn.ToString();
+                // A valid pick replaces both the text and the code. The text goes first, because
+                // the TextChanged handler clears the code.
+                txtFornecedor.Text = sNome;
                 _CodForn = frm._CodForn;
-                txtFornecedor.Text = frm._NomeFantasia;
             }
         }
 
         private void txtFornecedor_TextChanged(object sender, EventArgs e)
         {
-            // Emptying the box drops the supplier filter. Editing it to another name keeps the old
-            // code.
-            if (txtFornecedor.Text.Trim() == string.Empty) _CodForn = null;
+            // The code only belongs to the text written after a pick in the lookup. Any other text
+            // drops it and needs a new pick. An empty box means no supplier filter.
+            _CodForn = null;
         }
     }
 }
